When an oscillogram shows "?" and a number instead of an event name, nothing says why: no recloser was passed, its event log path is empty, the file is missing, or no record has that id and exact time. Stored records that are too short or hold an unreadable field, recordings without a valid duration, and COMTRADE exports with no samples are just as silent about the cause. Please have these situations leave diagnostic messages with enough detail to find the culprit. Displayed values, return values, exceptions and the storage format must stay as they are.

The weakness is easiest to see from the event column. The row asks the cache for a name and, when it gets null, falls back to a question mark and the raw code. That null has several unrelated origins. The cache may have been built with null reclosers, a recloser may have returned an empty path, the path may point to a file that does not exist, the logs may have loaded without any records, or no record may match. All of them collapse into the same text on screen, and nothing else is recorded.

The cache constructor is where most of that information gets lost. It tests for a non-empty path and an existing file in a single condition and has no else branch, so a skipped recloser leaves no trace. I want the two reasons told apart, because they lead to different remedies: an empty path probably means no journal was ever saved for that recloser, while a missing file means something is recorded but gone from disk. I split the condition into two early continues, which load exactly the same files in the same order as before.

The lookup has its own ambiguity. It wants a record whose Id and Time both match, and the time comparison is exact. Take an oscillogram pointing at event 305 with time 10:00:00.000, while the loaded log holds event 305 at 10:00:00.010. Today FindEventName returns null and the user sees the raw code. With the new lines it still returns null, but a warning says that event 305 exists with another time and prints both times. If no record has id 305 at all, the warning says that instead.

To tell these two cases apart I search once more by id alone, and only after the exact search has failed. It is tempting to use that second record as the answer, since it is often probably the right one. I deliberately do not. Logs of several reclosers go into one RC5EventLog, so the same id can probably occur in more than one of them, and a name guessed from the id alone could be wrong. The second search serves the message and nothing else.

Volume matters here, since a table calls the lookup for each row. When the cache has no event records, every row misses for the same reason, so I report that once in the constructor and keep the lookup quiet. The existing RecordCount check already gives that split, because the per-row warnings sit inside it. A warning per row then appears only when records are loaded and one particular oscillogram fails to match, which is the case where the individual id and time are worth having.

There is one more route to the question mark: the matching record is found, but GetEventName itself returns null. The present code passes that null straight through. I keep passing it through and add a warning naming the record, so a gap in the metadata or in the translations is not mistaken for a missing event log.

FromStorage has two failure modes. If fewer than seven fields remain from startIdx, it returns false without a word. If a field cannot be parsed, int.Parse throws, and a message about a badly formed input string does not say which of the five integers was at fault. The date fields go through BaseLogRec.DateTimeFromStorage; whatever that throws, if it throws, is equally anonymous about the field. I want the field name, its index and its raw value in the message.

Here is a concrete case with startIdx 2 and nine parts, where the part at index 4 is "abc". The length check passes, since 9 is greater than 8. EventLogId and iEventCode are assigned from indexes 2 and 3, and then State fails with a FormatException. Under the new lines the same exception still leaves the method and the same two properties are already assigned, but a warning first names State, index 4 and the value 'abc'. With eight parts the check fails, since 8 is not greater than 8; the result is false as today, plus a warning that six fields were found where seven are expected.

Finding the failing field needs no bookkeeping per field. Each read uses startIdx++ as the index, so by the time the parser throws, startIdx already points one past the culprit. Subtracting one gives its position, and subtracting the starting index gives its place in a small array of names. The cost is that this array must follow the same order as the reads, so I say so in its comment. The alternative, a parsing helper called with a name for each field, would alter every read for the sake of a message.

I rethrow with a bare throw rather than wrapping the exception. A new exception type, or even a new message, could disturb whoever catches it now, and the request is for diagnostics, not for different error handling. Nor do I turn a bad field into a false result, although that looks tidy beside the short-record path: it would change which records probably get accepted or skipped further up. The raw record goes into the message joined with a vertical bar, which is only a readable separator for the trace and has no bearing on the stored text.

The duration column can also show a number that makes no sense. DurationMs is placed in the row without any check, so a negative value appears as if it were a measurement. I warn when it is below zero and print the start and end times. With an end half a second before its start, the cell still reads -500, but the message shows the two times that produce it. I put this in the row conversion and not in the property, because reading a property should not have the side effect of writing messages.

For the COMTRADE export I write one informational message with the path, the number of rows held and the number that SampleRate times RatedFreq gives, such as 1600 for 32 and 50. I only warn when there are no rows or the computed number is not positive. A plain mismatch between the two numbers stays informational, because whether the exporter requires them to be equal still has to be checked, and a warning that fires on healthy recordings soon gets ignored. The export itself is still attempted in every case.

For the output I use System.Diagnostics.Trace, written with its full name in the same way the constructor already writes System.IO.File. It needs no new dependency, and listeners can be attached through configuration. The trace calls depend on the TRACE constant, which project files normally define for release builds too, and that is worth confirming. Two small private helpers add a common prefix so the messages can be filtered. Times are printed down to ticks, since the lookup compares them exactly and a rounded time could make two different values look identical.

A test can attach a listener to Trace and pin down both sides. For storage, a record with a bad State should throw FormatException and mention State and its value, and one with six fields should return false and mention the count. For the table, a log with the right id but another time should still give the question mark text and yield a warning holding both times, while a cache built from null reclosers should warn once however many rows are converted. A healthy record with a matching event should produce no warning at all.

@@ -77,6 +77,31 @@
 
 
 
+		/// <summary>
+		/// Names of the storage fields for diagnostic messages. The order must match the reads in
+		/// FromStorage.
+		/// </summary>
+		private static readonly string[] StorageFieldNames = {
+			"EventLogId", "iEventCode", "State", "TimeRecStart", "TimeRecEnd", "SampleRate", "RatedFreq"
+		};
+
+		private static void TraceOscInfo(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation("RC5Oscillogram: " + format, args);
+		}
+
+		private static void TraceOscWarning(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning("RC5Oscillogram: " + format, args);
+		}
+
+		/// <summary>
+		/// Prints the time down to ticks, because event records are matched by exact time.
+		/// </summary>
+		private static string TraceTime(DateTime time) {
+			return time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+
+
 		public override string ToStorage(string providerVer) {
 			// The field order here must match the reads in FromStorage.
 			return ToStorage(providerVer, EventLogId, iEventCode, State, TimeRecStart, TimeRecEnd, SampleRate, RatedFreq);
@@ -84,17 +109,29 @@
 
 		protected override bool FromStorage(string[] parts, int startIdx) {
 			// At least seven fields must exist from startIdx onward. If fewer exist, nothing is
-			// assigned and false is returned; non-numeric fields make int.Parse throw.
+			// assigned and false is returned; non-numeric fields make int.Parse throw. Both cases
+			// are traced together with the raw record.
 			if(parts.Length > startIdx + 6) {
-				EventLogId = int.Parse(parts[startIdx++]);
-				iEventCode = int.Parse(parts[startIdx++]);
-				State = int.Parse(parts[startIdx++]);
-				TimeRecStart = BaseLogRec.DateTimeFromStorage(parts[startIdx++]);
-				TimeRecEnd = BaseLogRec.DateTimeFromStorage(parts[startIdx++]);
-				SampleRate = int.Parse(parts[startIdx++]);
-				RatedFreq = int.Parse(parts[startIdx++]);
-				return true;
-			}
+				var firstIdx = startIdx;
+				try {
+					EventLogId = int.Parse(parts[startIdx++]);
+					iEventCode = int.Parse(parts[startIdx++]);
+					State = int.Parse(parts[startIdx++]);
+					TimeRecStart = BaseLogRec.DateTimeFromStorage(parts[startIdx++]);
+					TimeRecEnd = BaseLogRec.DateTimeFromStorage(parts[startIdx++]);
+					SampleRate = int.Parse(parts[startIdx++]);
+					RatedFreq = int.Parse(parts[startIdx++]);
+					return true;
+				} catch(Exception ex) {
+					// startIdx has already moved past the field that failed.
+					var badIdx = startIdx - 1;
+					TraceOscWarning("cannot read storage field {0} (index {1}, value '{2}'): {3} Record: '{4}'",
+						StorageFieldNames[badIdx - firstIdx], badIdx, parts[badIdx], ex.Message, string.Join("|", parts));
+					throw;
+				}
+			}
+			TraceOscWarning("storage record is too short: {0} fields from index {1}, {2} expected. Record: '{3}'",
+				Math.Max(0, parts.Length - startIdx), startIdx, StorageFieldNames.Length, string.Join("|", parts));
 			return false;
 		}
 
@@ -112,6 +149,9 @@
 			// record with the same id and exact same Time; if none matches, the raw code is shown
 			// as "?" followed by the number.
 			dr["Event"] = (cache as RC5Oscillogram.OscillogramRecCache).FindEventName((uint)EventLogId, Time, meta, lang) ?? Helper.Fill("?{0}", iEventCode);
+			if(DurationMs < 0)
+				TraceOscWarning("oscillogram {0} of {1} has no valid duration ({2} ms): recording start {3}, end {4}",
+					Id, TraceTime(Time), DurationMs, TraceTime(TimeRecStart), TraceTime(TimeRecEnd));
 			dr["DurationMs"] = DurationMs;
 			dr["SampleRate"] = SampleRate;
 			dr["RatedFreq"] = RatedFreq;
@@ -122,6 +162,11 @@
 		public void ToComtrade(string pathCFG, string eventName, OBDETO.Data.Nodes.RecloserNode recloser, MellaVan.Data.Metabase meta, eLangs lang) {
 			// For example, SampleRate 32 and RatedFreq 50 give 1600 rows.
 			var nrows = SampleRate * RatedFreq;
+			var heldRows = Rows != null ? Rows.Length : 0;
+			TraceOscInfo("exporting oscillogram {0} of {1} to '{2}': {3} rows held, {4} rows by SampleRate {5} x RatedFreq {6}",
+				Id, TraceTime(Time), pathCFG, heldRows, nrows, SampleRate, RatedFreq);
+			if(heldRows == 0 || nrows <= 0)
+				TraceOscWarning("export to '{0}' has no usable samples: {1} rows held, {2} rows by sample rate", pathCFG, heldRows, nrows);
 			var rec = new RC5OscillogramRow();
 			// A blank row is created only to obtain a cache whose ColumnMembers describe the row
 			// columns.
@@ -141,12 +186,28 @@
 					_eventLog = new RC5EventLog();
 					// The event logs of all reclosers are loaded into one RC5EventLog, skipping
 					// empty paths and missing files. With null reclosers, _eventLog stays null and
-					// every lookup returns null.
+					// every lookup returns null. Every skip and load is traced.
+					var pos = 0;
 					foreach(var r in reclosers) {
+						pos++;
 						var fn = r.GetLastJournalPath(eWellknownObjects.EventLogStorage);
-						if(!Helper.IsEmpty(fn) && System.IO.File.Exists(fn))
-							_eventLog.LoadFromStorage(fn, null, true);
+						if(Helper.IsEmpty(fn)) {
+							TraceOscWarning("recloser {0} of {1} has no event log path", pos, reclosers.Length);
+							continue;
+						}
+						if(!System.IO.File.Exists(fn)) {
+							TraceOscWarning("recloser {0} of {1}: event log file '{2}' does not exist", pos, reclosers.Length, fn);
+							continue;
+						}
+						_eventLog.LoadFromStorage(fn, null, true);
+						TraceOscInfo("recloser {0} of {1}: event log '{2}' read, {3} event records held now",
+							pos, reclosers.Length, fn, _eventLog.RecordCount);
 					}
+					// Reported once here, so that FindEventName need not repeat it for every row.
+					if(_eventLog.RecordCount == 0)
+						TraceOscWarning("no event records loaded, event names will be shown as raw codes");
+				} else {
+					TraceOscWarning("no reclosers given, event names will be shown as raw codes");
 				}
 			}
 
@@ -154,8 +215,20 @@
 				if(_eventLog != null && _eventLog.RecordCount > 0) {
 					// The first record matching both id and time wins.
 					var fnd = _eventLog.Records.FirstOrDefault(o => o.Id == eventLogId && o.Time == time);
-					if(fnd != null)
-						return fnd.GetEventName(meta, lang);
+					if(fnd != null) {
+						var name = fnd.GetEventName(meta, lang);
+						if(name == null)
+							TraceOscWarning("event record {0} of {1} is found but gives no name", eventLogId, TraceTime(time));
+						return name;
+					}
+					// Searched only to explain the miss. A record with the same id but another time
+					// may belong to another recloser, so its name is not used.
+					var sameId = _eventLog.Records.FirstOrDefault(o => o.Id == eventLogId);
+					if(sameId == null)
+						TraceOscWarning("no event record has id {0} (oscillogram time {1})", eventLogId, TraceTime(time));
+					else
+						TraceOscWarning("event record {0} exists with time {1}, but the oscillogram time is {2}",
+							eventLogId, TraceTime(sameId.Time), TraceTime(time));
 				}
 				return null;
 			}
